When the timed-shooting dialog refuses to start because the interval, shot count or bulb time is invalid, it shows a message and stays open, but nothing points to the entry that needs correcting. After the message is dismissed, the cursor should land in the box to fix, with its content selected so that typing replaces it. The rules, messages and their order must stay as they are.

Each of the five failed checks shows a message, sets e.Cancel and returns. The dialog stays open with the entries intact, but nothing moves the input focus, so it probably goes back to the start button the user has just pressed. The user then has to work out which of several two-digit boxes the message means and click into it. The code already knows the answer at the moment it rejects the value, so that is the natural place to act on it.

Most checks map to one box. An interval below 5 seconds means the minutes are zero, so the seconds box is the one to correct, and the same holds for a bulb time below 5. Both shot-count checks point at textShootingCount. The bulb-against-interval rule is less direct, because either half of the bulb time can be at fault. If the bulb minutes alone already reach the interval, no seconds value can pass, so the minute box is right; otherwise lowering the seconds is normally enough. With bulb 01:30 and interval 01:10, 60 is below 70, so the seconds box gets the cursor. With 01:00 against 01:00, 60 reaches 60, and the minute box gets it. Today both cases show the same message and leave the user to search.

Focus alone is not sufficient. The text handler puts the caret at the end of the box with Select, so a digit typed after "03" is appended and reads as 39 instead of 9. Selecting the whole content means the digit replaces it. I put the two calls in one small private method, since five checks need the same pair, and leave the message and cancel lines where they are. Folding those into a shared reject routine is tempting, but it would rework validation that needs no change. I move the focus after the message box returns, so that closing the box cannot take it away again.

One corner remains: with an interval of exactly 5 seconds no bulb time satisfies both bulb rules, so a bulb of 7 lands in the bulb seconds box although the interval is what has to grow. I accept that, because the message concerns the bulb time and the user may well choose either value. Should a target box happen to be disabled, Focus simply does nothing, and the rejection still stands.

Callers create the dialog with no arguments and dispose of it, and neither is affected. A test should pin down that interval 3 puts the cursor in the interval seconds box with "03" selected, that a count of 1 selects the count box, and that the two bulb examples above pick different boxes. It should also confirm that the close is still cancelled each time. The message boxes are modal, so such a test needs some way to dismiss them.

@@ -265,6 +265,16 @@
         }
 
         /// <summary>
+        /// Moves the cursor to a rejected field and selects its content, so the next digit typed
+        /// replaces the old value instead of being appended to it.
+        /// </summary>
+        private void focusField(CustomControl.NumericTextBox field)
+        {
+            field.Focus();
+            field.Select(0, field.Text.Length);
+        }
+
+        /// <summary>
         /// Only an OK close is validated and saved; any other close skips straight to detaching the
         /// handler.
         /// </summary>
@@ -310,17 +320,21 @@
 
                 if (checkInterval.Checked)
                 {
-                    // Each failed check shows a message and sets e.Cancel, which keeps the dialog
-                    // open with the user's entries intact; returning skips save.
+                    // Each failed check shows a message, moves the cursor to the field to correct
+                    // and sets e.Cancel, which keeps the dialog open with the user's entries
+                    // intact; returning skips save.
                     if (this.IntervalTimeSecond < 5)
                     {
                         MessageBox.Show(this, StringTable.MSG_INVALID_TIMER_INTERVAL, "EOS Utility");
+                        // Below 5 seconds the minutes are zero, so the seconds are what is short.
+                        focusField(textIntervalSecond);
                         e.Cancel = true;
                         return;
                     }
                     if (this.ShootingCount < 2)
                     {
                         MessageBox.Show(this, StringTable.MSG_INVALID_SHOOTING_COUNT, "EOS Utility");
+                        focusField(textShootingCount);
                         e.Cancel = true;
                         return;
                     }
@@ -330,6 +344,7 @@
                     if ((cameraController != null) && ((long)cameraController.CameraModel.AvailableShots < this.ShootingCount))
                     {
                         MessageBox.Show(this, StringTable.MSG_INVALID_SHOOTING_COUNT, "EOS Utility");
+                        focusField(textShootingCount);
                         e.Cancel = true;
                         return;
                     }
@@ -343,6 +358,7 @@
                     if (this.BulbTimeSecond < 5)
                     {
                         MessageBox.Show(this, StringTable.MSG_INVALID_EXPOSURE_TIME, "EOS Utility");
+                        focusField(textBulbSecond);
                         e.Cancel = true;
                         return;
                     }
@@ -351,6 +367,16 @@
                     if (checkInterval.Checked && this.BulbTimeSecond >= this.IntervalTimeSecond)
                     {
                         MessageBox.Show(this, StringTable.MSG_INVALID_BULB_TIME, "EOS Utility");
+                        // When the bulb minutes alone reach the interval, no seconds value can
+                        // pass, so the minute box is the one to correct.
+                        if (bulbMinute * 60 >= this.IntervalTimeSecond)
+                        {
+                            focusField(textBulbMinute);
+                        }
+                        else
+                        {
+                            focusField(textBulbSecond);
+                        }
                         e.Cancel = true;
                         return;
                     }
